MakeGrid paints every bar in the same colour, so on a dense grid it is hard to count cells or find a position by eye. Callers should be able to ask for every Nth vertical and horizontal bar, counted from the x = 0 and y = 0 edges, to be drawn in a second colour, as on graph paper. An accented bar must run unbroken across the ordinary bars it meets. An interval below 1 means no accents. The outer frame keeps the ordinary colour, and existing calls must produce exactly the same pixels as today.

The present signature takes one Color, border, and both places that paint an interior bar assign exactly that. Nothing in either loop uses the index of the bar beyond computing its pixel position, so the tenth bar looks the same as the first. For two or three columns that hardly matters. For twenty or more, the reader has to count bars one at a time, and a caller has no way to get landmarks out of this method.

The information needed is already at hand. The vertical loop knows c and the horizontal loop knows r at the moment a pixel is matched, and a bar is an accent when its index is a multiple of the interval. I could have callers draw a second, coarser grid over the first, but the class comment says every pixel off the bars and the frame becomes transparent, so a second call on the same texture would erase the first result. The spacing is also an integer division, so a coarse grid would not always land on the fine bars: at width 100, ten columns put bar 3 at 30, while a coarser grid of three columns puts its first line at 33. Choosing the colour inside the existing loops keeps accents exactly on bars that are drawn anyway.

The awkward part is crossings. Today a pixel on a vertical bar sets detected, and the continue that follows skips the row test altogether. With one colour this is a harmless shortcut, because a horizontal bar would paint the same value. With two colours it would be wrong: each ordinary vertical bar would cut a notch out of every accented horizontal bar. So the flag has to mean that the colour is final, not merely that a bar was hit. I rename it to settled for that reason, and it becomes true when the bar is an accent or when accents are off.

Take a 100 by 100 texture with ten columns and ten rows, a totalHalfSize of 2, an interval of 5, and pixel (30, 50). Under the present lines c = 3 gives pixel = 30, the test passes, the colour is border, and the row test is skipped. Under the new lines c = 3 still paints border but leaves settled false, so the row loop runs, r = 5 gives pixel = 50, and the result is majorBorder. Pixel (50, 30) is border today and becomes majorBorder at c = 5, where settled is true and the rows are not consulted. Pixel (30, 30) is border both ways, since neither 3 nor 5 divides the other's place there: index 3 is not a multiple of 5 in either direction.

Overlapping bars raise the same question within one direction. If bars are thicker than their spacing, a pixel can satisfy the test for two neighbouring indexes, and the present break stops at the first one. An ordinary bar could then hide part of the accent beside it. I therefore leave the loop only once the colour is settled, in both directions. A later ordinary match writes border again, which changes nothing, while a later accent wins. The cost is some extra iterations for ordinary bars, and only when an interval is in use.

For compatibility I keep the five-parameter method as it is and let it forward to a longer overload with an interval of 0. Optional parameters would also let existing source compile, but they would change the signature that already built code binds to. The UI test calls MakeGrid with a 12 by 12 texture, two columns, two rows, a bar size of 2 and Green, and it keeps resolving to the same method. With an interval of 0 the first vertical match paints border, settles and breaks, and the first horizontal match paints border and breaks, which is what the present loops do.

The interval needs a defined meaning at its edges. Zero would make the remainder throw, so the small helper checks for a positive value before dividing, and negative values count as no accents too. An interval of 1 makes every interior bar an accent, which is consistent and needs no special case. An interval larger than the number of bars leaves only index 0, whose position is the very edge of the image. I expect the frame to cover that line, so in practice such a grid shows no accents.

I leave the frame in the ordinary colour. It is described as its own element, barSize pixels thick around the edges, and a caller who wants it to match the accents has no single right answer when the last bar's index is not a multiple of the interval. Saying so in the parameter documentation avoids surprise, and the class comment should mention accents as well, since it is the summary of what gets painted.

A test should pin the crossing first: an ordinary vertical bar meeting an accented horizontal one, and the reverse, both giving the accent colour. Next to that I want an ordinary crossing that stays border, a cell interior that stays transparent, and a frame pixel that stays border. A comparison of the five-argument result with the longer call at intervals 0 and -1 would guard the unchanged behaviour. A case with bars thicker than their spacing would cover the changed break.

@@ -1,7 +1,9 @@
 /*
  * Draws a grid into a texture's pixels in place. A frame barSize pixels thick runs around the
  * edges, and vertical and horizontal bars sit at even spacing; every other pixel becomes
- * transparent. The same texture object is returned after its pixels are uploaded.
+ * transparent. Every Nth bar can be drawn in a second colour, as on graph paper; such a major bar
+ * runs unbroken across the ordinary ones. The same texture object is returned after its pixels
+ * are uploaded.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
     /// <param name="border">Color of cell</param>
     /// <returns>Generated grid texture.</returns>
     public static Texture2D MakeGrid(Texture2D image, int col, int row, int barSize, Color border)
+    {
+        return MakeGrid(image, col, row, barSize, border, 0, border);
+    }
+
+    /// <summary>
+    /// Generate a grid on input image, with every Nth bar drawn in a second color.
+    /// </summary>
+    /// <param name="image">Input texture.</param>
+    /// <param name="col">Number of vertical bars</param>
+    /// <param name="row">Number of horizontal bars</param>
+    /// <param name="barSize">Bar's width (unit is pixel)</param>
+    /// <param name="border">Color of the frame and of ordinary bars</param>
+    /// <param name="majorEvery">Interval between major bars, counted from x = 0 and y = 0; below 1 draws none</param>
+    /// <param name="majorBorder">Color of major bars</param>
+    /// <returns>Generated grid texture.</returns>
+    public static Texture2D MakeGrid(Texture2D image, int col, int row, int barSize, Color border, int majorEvery, Color majorBorder)
     {
         // Clamping to at least 1 keeps the spacing divisions below from dividing by zero.
         col = Math.Max(1, col);
@@ -37,7 +55,8 @@
 
         for (i = 0; i != length; i++)
         {
-            bool detected = false;
+            // True once no later bar can change the pixel's color.
+            bool settled = false;
             y = i / imgWidth;
             x = i % imgWidth;
 
@@ -56,13 +75,18 @@
                     int pixel = imgWidth / col * c;
                     if (x > pixel - totalHalfSize && x < pixel + totalHalfSize)
                     {
-                        colors[i] = border;
-                        detected = true;
-                        break;
+                        bool major = IsMajor(c, majorEvery);
+                        colors[i] = major ? majorBorder : border;
+                        // An ordinary bar can still be overlapped or crossed by a major one.
+                        settled = major || majorEvery < 1;
+                        if (settled)
+                        {
+                            break;
+                        }
                     }
                 }
-                // A pixel already on a vertical bar skips the row test.
-                if (detected)
+                // The row test is skipped only when a horizontal bar could not change the color.
+                if (settled)
                 {
                     continue;
                 }
@@ -72,8 +96,12 @@
                     int pixel = imgHeight / row * r;
                     if (y > pixel - totalHalfSize && y < pixel + totalHalfSize)
                     {
-                        colors[i] = border;
-                        break;
+                        bool major = IsMajor(r, majorEvery);
+                        colors[i] = major ? majorBorder : border;
+                        if (major || majorEvery < 1)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -85,4 +113,10 @@
 
         return image;
     }
+
+    // Bar 0 lies on the edge, so an interval of 5 marks bars 5, 10, 15 and so on inside the grid.
+    private static bool IsMajor(int index, int majorEvery)
+    {
+        return majorEvery > 0 && index % majorEvery == 0;
+    }
 }
